A Comments edit on an OTDR job file reaches only the measurements that are selected at that moment. Measurements that share a result ID are already grouped as linked, yet a comment given to one wavelength is missing from the others unless the user selects each of them first. Calling code should be able to ask, per job file, for a comment to reach the linked measurements of that file as well. This must be off unless requested, so existing comment edits give the same result as today. Other fields and the marking of job details as modified must not change.

In the "Comments" case of UpdateOpticalData, the code walks this file's Measurements and calls UpdateAdditionalComments only for those found in the selection service's SelectedMeasurements. UpdateAdditionalComments does two things for such a measurement: it stores the value in the Additional Information group, and it passes the field to MeasurementIdentificationInformation.UpdateComment together with the measurement's Trace. A measurement outside the selection gets neither.

At the same time, the class keeps LinkedMeasurements, which groups measurements by the result ID of their job details. The comment path never consults it. A remark such as "connector cleaned" usually concerns the whole group rather than one wavelength, so a user who selects a single trace leaves its siblings with an old or empty comment. The grouping that would prevent this already exists, and only the condition in the loop ignores it.

Take a file whose 1310 and 1550 traces share a result ID, with only 1310 selected, and a Comments field with the value "connector cleaned". Under the present condition, Contains is true for 1310 and false for 1550, so only the 1310 trace receives the text. With the new option on, 1550 is not selected either, but its group contains 1310, so both traces receive it. With the option off, the result is again 1310 alone.

I make this a settable bool property, ApplyCommentsToLinkedMeasurements, rather than new unconditional behaviour. Somebody may deliberately comment on one wavelength only, and silently overwriting the comment on the other would destroy text that the user wrote. An auto-property starts as false, so a job file that nobody configures follows the same selection test as before. A property also leaves both constructors untouched, which matters because the code that opens files calls each of them with a fixed argument list.

One alternative is an extra parameter on UpdateTestFile. However, the edit probably arrives through a common interface or the base type, so a new parameter would either spread to other job file classes or force a cast at the point of the edit. With a property, the plug's own code can set the option once, and the call that delivers the edits stays as it is. Another alternative is to widen the service's selection itself, but that would change what the user sees selected and would affect every other field too.

The decision goes into a small predicate, ReceivesComment. It returns true for a selected measurement, and it returns false for any other when the option is off. Otherwise it finds the group that contains the measurement and asks whether any member of that group is selected. The loop over Measurements keeps its shape, so each measurement is still visited once. When two members of one group are both selected, neither is written twice. Expanding the selection into a list of targets first would need separate care to avoid duplicates.

The groups belong to this job file, and the loop covers only this file's Measurements, so the option cannot reach into another file. If the selection lies entirely in another file, no group here has a selected member and no trace comment is written, whether the option is on or off. A measurement with a result ID of its own sits in a group of one, so for it the option makes no difference. One point still has to be checked: whether traces without a real result ID end up with the same default value. They would then probably count as linked, and a comment would reach all of them.

I restrict the option to Comments on purpose. For a linked measurement, UpdateAdditionalComments already covers both the displayed field and the trace comment, so nothing else is needed to keep the two consistent. Job ID, Customer and Company go on to their own update methods, and I would have to confirm what those cover before extending the option to them. The documentation step also keeps using the plain selection, since the linked measurements get their Comments value from UpdateAdditionalComments.

The modified marking stays as the summary on UpdateOpticalData describes it: every measurement of this file that has job details is marked, whether selected or not. A linked measurement that now receives a comment is therefore already marked when it has job details, and no extra step is required. The part of that summary which says that only selected measurements get the trace comment is no longer the full rule, so I reword it. The comment at the top of the file gains a sentence about the option.

A test should use three traces, with 1310 and 1550 sharing a result ID and 1625 having a different one, and select only 1310. With the option off, a Comments edit must change 1310 alone. With it on, the edit must change 1310 and 1550 but leave 1625 untouched. A further case should send a Customer edit with the option on and confirm that the result equals the one with the option off, which pins the restriction to Comments.

@@ -5,7 +5,8 @@
  * LinkedMeasurements by the result ID of their job details. Edits arrive through UpdateTestFile.
  * Each field is first applied as documentation to the selected measurements, and then handled by
  * name before the base class sees it. Comment edits also update the trace's comment and flag each
- * measurement's job details as modified.
+ * measurement's job details as modified. When ApplyCommentsToLinkedMeasurements is set, the comment
+ * also reaches the measurements that are linked to a selected one.
  */
 using Ralsanex.FastReporter.Common;
 using Ralsanex.FastReporter.Common.Services;
@@ -52,6 +53,13 @@
         }
 
         public FileFormat FileFormat { get; }
+
+        /// <summary>
+        /// When true, a Comments edit on a selected measurement is also written to the other
+        /// members of its LinkedMeasurements group. When false, which is the default, only the
+        /// selected measurements get the comment. Other fields do not depend on this option.
+        /// </summary>
+        public bool ApplyCommentsToLinkedMeasurements { get; set; }
 
         /// <summary>
         /// Builds from an existing test file. Unlike the first constructor, it leaves the direction
@@ -125,6 +133,36 @@
         }
 
         /// <summary>
+        /// Tells whether a Comments edit is written to the given measurement of this file. A
+        /// selected measurement always gets the comment. Any other one gets it only when
+        /// ApplyCommentsToLinkedMeasurements is set and its group has a selected member. For
+        /// example, with groups {1: [1310, 1550], 2: [1625]} and 1310 selected, 1550 gets the
+        /// comment and 1625 does not.
+        /// </summary>
+        private bool ReceivesComment(IMeasurement measurement, List<IMeasurement> selectedMeasurements)
+        {
+            if (selectedMeasurements.Contains(measurement))
+            {
+                return true;
+            }
+
+            if (!ApplyCommentsToLinkedMeasurements)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<int, List<IMeasurement>> linkedMeasurement in LinkedMeasurements)
+            {
+                if (linkedMeasurement.Value.Contains(measurement))
+                {
+                    return linkedMeasurement.Value.Any(linked => selectedMeasurements.Contains(linked));
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Every field goes through the OTDR-specific update before the base class processes the
         /// whole list.
         /// </summary>
@@ -190,10 +228,11 @@
 
         /// <summary>
         /// The documentation step uses the service's selected measurements, not this file's
-        /// Measurements list. For Comments, only selected measurements of this file get the trace
-        /// comment. Every measurement of this file that has job details is marked modified, whether
-        /// selected or not. Job ID, Customer and Company go on to their own update methods, and any
-        /// other name stops after the documentation step.
+        /// Measurements list. For Comments, the measurements of this file accepted by
+        /// ReceivesComment get the trace comment: the selected ones and, if the option is set, those
+        /// linked to them. Every measurement of this file that has job details is marked modified,
+        /// whether selected or not. Job ID, Customer and Company go on to their own update methods,
+        /// and any other name stops after the documentation step.
         /// </summary>
         private void UpdateOpticalData(Field field)
         {
@@ -210,9 +249,11 @@
                     UpdateCompany(field);
                     return;
                 case "Comments":
+                    List<IMeasurement> selectedMeasurements =
+                        ServiceRepository.MeasurementSelectionService.SelectedMeasurements;
                     foreach (IMeasurement measurement in Measurements)
                     {
-                        if (ServiceRepository.MeasurementSelectionService.SelectedMeasurements.Contains(measurement))
+                        if (ReceivesComment(measurement, selectedMeasurements))
                         {
                             UpdateAdditionalComments(field, measurement);
                         }
